The test helpers always seed the random generator with 7, and the comment on that helper says the fixed seed makes the generated fields and ships the same in every run. No test checks that promise, and no test can start a scene with another seed. I want a way to choose the seed, plus a test that two loads with the same seed give the same field.

StartScene is the reset every test goes through. It calls UnityEngine.Random.InitState(7), clears Host.axes and Host.quit, registers the control class, loads the scene and runs one frame. Its doc comment says the fixed seed is what makes the asteroid fields and ships the same in every run. The seed is a literal inside the helper, so every test runs against one field. The reproducibility the comment promises is assumed and never checked. If the scene code ever drew from an unseeded source, such as the system clock, a second Random, or an order that depends on a dictionary, tests that rely on positions would become flaky. Nothing in this file would point at the cause.

I want to make the seed an optional parameter on StartScene that defaults to 7. Every existing call, whether StartScene(), StartScene(0) or StartScene(1, control), then compiles and seeds exactly as it does now. A test can also pass seed: 11. For example, StartScene() still calls InitState(7), and StartScene(1, seed: 11) calls InitState(11). I considered a separate helper that seeds and loads, but it would repeat the whole reset of axes, quit state and control registration. A third parameter keeps one path through the reset. The doc comment has to change as well, because the seed is no longer fixed. It should say the default is 7 and that a test may pass another.

The new test is a Theory over two seeds, the default 7 and 11. Checking only 7 would prove nothing beyond what the other tests already lean on. For each seed it starts the scene, takes a snapshot of the generated world, starts the scene again with the same seed and requires an identical snapshot. The snapshot is built from the objects tagged "asteroid", the ones tagged "Enemy" and the background clones. Each becomes its name joined to its position's ToString, which rounds the same way the camera test relies on. The entries are sorted so the check does not depend on the order FindObjectsOfType returns. It also asserts that at least one asteroid exists, so two empty snapshots cannot pass as equal.

I deliberately do not assert that seed 11 gives a different field from seed 7. I cannot be sure from here how much of the layout comes from Random rather than from a fixed grid. A weak claim like that could fail for reasons unrelated to determinism. Equality for a single seed is the property the comment states, so that is what the test pins down.

One edge case: StartScene runs one frame after loading. Enemy ships may already have moved, or turned into scrap if an asteroid struck them. Both loads run the same frame from the same seed, so those outcomes should match as well. If they do not, that is exactly the kind of non-determinism the test exists to catch. The snapshot helper sits next to the test at the end of the class, since only this test uses it.

@@ -23,14 +23,14 @@
 public class JobTests
 {
     /// <summary>
-    /// The fixed seed makes the generated asteroid fields and ships the same in every run. The axes
-    /// and the quit flag are cleared because a previous test may have left them set. The control
-    /// name picks which steering class Scenes.Register attaches, and the single frame after loading
-    /// lets the scene's objects start.
+    /// The seed, 7 unless a test passes another, makes the generated asteroid fields and ships the
+    /// same in every run. The axes and the quit flag are cleared because a previous test may have
+    /// left them set. The control name picks which steering class Scenes.Register attaches, and the
+    /// single frame after loading lets the scene's objects start.
     /// </summary>
-    static void StartScene(int scene = 1, string control = "PlayerControls")
-    {
-        UnityEngine.Random.InitState(7);
+    static void StartScene(int scene = 1, string control = "PlayerControls", int seed = 7)
+    {
+        UnityEngine.Random.InitState(seed);
         Host.axes.Clear();
         Host.quit = false;
         Scenes.Register(control);
@@ -403,4 +403,22 @@
         Host.Run(1);
         Assert.True(Vector3.Distance(Vector3.right, Ship.transform.up) < 0.01f);
     }
+
+    // Every generated asteroid, enemy ship and background asteroid as name and rounded position,
+    // sorted so the order the scene is searched in does not matter.
+    static string Field => string.Join(";", Tagged("asteroid").Concat(Tagged("Enemy")).Select(g => g.transform).Concat(Background)
+        .Select(t => t.name + t.position).OrderBy(s => s));
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void TheSameSeedMakesTheSameField(int seed)
+    {
+        StartScene(1, seed: seed);
+        // An empty scene would match itself, so the first load must have made asteroids.
+        Assert.NotEmpty(Tagged("asteroid"));
+        string first = Field;
+        StartScene(1, seed: seed);
+        Assert.Equal(first, Field);
+    }
 }
